The boss tutorial funnels the player on the career screen. It locks the bottom bar except Career, the top bar, the left and right arrows and map dragging. None of that is ever given back. After the final message the tutorial hides itself and only the three race buttons respond. A player who backs out of a race choice is stuck on the map with no way to navigate.

Once the player is handed over to the races, every navigation lock the tutorial applied should be lifted. The same should happen if the tutorial is torn down part-way through the flow.

Today the flow starts in `Start`. A deferred block runs on the next frame, resolves `tierNode` and disables every `BoundingBoxButton` under `menuState2.barTop` (inactive ones too). It also disables `leftButton` and `rightButton` and turns `mapCollider` off. `WaitCareerClick` then calls `Tutorial.Disable(menuBottomBar, careerButton)`, which probably leaves only the career option usable. The last step, `WaitAnyRaceClick`, deactivates the tutorial object, disables the whole tier node and enables its three race buttons. Nothing anywhere calls `Tutorial.Enable` on the top bar, the arrows or the bottom bar, and nothing turns `mapCollider` back on.

The cause is that the locks are fire-and-forget. They go straight through `Tutorial.Disable` and a bare `mapCollider.enabled = false`, and no record is kept of what was touched. Undoing them means repeating the same search over `barTop` and guessing what state things were in before. The clean fix is to remember each lock as it is applied and have one release path that replays the record.

I will route the top bar and arrow locks through a small helper. It calls `Tutorial.Disable` as before and appends the transform to a list. For the map, I store `mapCollider.enabled` just before switching it off and set a flag saying the map is locked. For the bottom bar, `WaitCareerClick` sets a flag after its `Tutorial.Disable` call. A release method then enables each recorded transform with `Tutorial.Enable`, the same call this class already makes for the race buttons. It also enables `menuBottomBar.transform` if the flag is set and puts the collider back to its remembered value. The method is idempotent: a `navigationReleased` flag makes a second call a no-op, and the list and flags are cleared.

An alternative would be to run the `GetComponentsInChildren` search over the top bar again and enable whatever it finds. That could enable buttons that some other system had disabled on purpose, and it cannot know whether the collider was on to begin with. Recording the locks avoids both problems. Another option is to release everything, the tier node included, at the hand-off. That would throw away the "focus on a race" step the last message sets up. So I keep the tier node restricted to its races and only give back navigation: the bottom bar, the top bar, the arrows and map dragging.

The release happens inside the deferred block of `WaitAnyRaceClick`, after the three races are enabled. That is the moment the tutorial object goes inactive and the player is on their own. `TutorialEarnMoney` calls `WaitCareerClick` with its own delegate and then `WaitAnyRaceClick`, so it gets the same hand-back without changes. Its signatures stay as they are. I also add an `OnDestroy` that calls the release. If a subclass or the menu destroys the tutorial mid-flow, the menu is not left frozen. When `ShouldPlay` is false and the object destroys itself in `Start`, nothing has been recorded, so the release only sets its flag.

On ordering: `Start` queues the lock block with `DoOnNextFrame` before it calls `Begin`. Even a subclass whose `Begin` jumps straight to `WaitAnyRaceClick` queues the hand-back after the lock. The lock therefore runs first, and the release finds a populated list. That ordering also matters today, because the hand-back block reads `tierNode`, which the lock block assigns. If the object is destroyed in the same frame as `Start`, the deferred block probably never runs because its coroutine owner is gone, so there is nothing to undo.

Edge cases: by the time `OnDestroy` runs during scene teardown, some recorded buttons may already be destroyed. I skip those with Unity's null comparison, and I also check `menuBottomBar` and `mapCollider` before touching them. The top bar lock includes inactive buttons. Re-enabling them through `Tutorial.Enable` should only reverse what `Tutorial.Disable` set and not activate their GameObjects, but that is probably how `Tutorial` works rather than something I can confirm here. It still has to be checked. Likewise, enabling the whole bottom bar through its transform is assumed to undo the two-argument `Disable`, because both probably toggle the same per-button state.

A concrete run: the map collider starts enabled and the top bar has, say, four buttons. Under the present code, after the "FOCUS" popup closes and `WaitAnyRaceClick` fires, `mapCollider.enabled` is false and all four top-bar buttons and both arrows stay disabled for the rest of the session. Under the new code the same moment leaves `mapCollider.enabled` true, the four buttons and both arrows enabled, and the bottom bar usable. The tier node still exposes only `F1Race`, `OffroadRace` and `BoatRace`. If the collider had started disabled, the release would put it back to false rather than forcing it on.

Tests should pin the following:
- After `WaitAnyRaceClick`'s deferred block, every button found under `barTop`, plus `leftButton` and `rightButton`, is enabled again.
- `mapCollider.enabled` equals its value from before the tutorial.
- The tier node's non-race children stay disabled.
- Destroying the tutorial between the career click and the hand-back also restores navigation.
- Calling the release twice changes nothing the second time.
- A non-playing tutorial, one where `ShouldPlay` is false, leaves the collider untouched.

Comments need updating to stay true. The note above the deferred lock in `Start` now says the locks last only until the hand-over. The summary on `WaitAnyRaceClick` now states that navigation is handed back as well as the races being enabled. The new list needs `System.Collections.Generic`, so that using goes at the top.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,14 @@
 	public BoundingBoxButton rightButton;
 
 	protected TierNode tierNode;
+
+	// Everything the tutorial locks for navigation, so it can be handed back once the player
+	// is free to pick a race.
+	List<Transform> lockedButtons = new List<Transform>();
+	bool bottomBarLocked;
+	bool mapLocked;
+	bool mapColliderWasEnabled;
+	bool navigationReleased;
 	
 	protected virtual bool ShouldPlay() {
 		return false;
@@ -36,13 +45,15 @@
 			tutorial.transform.parent = transform;
 			tutorial.SetMenuCamera(menuCameraController, tutorial.tutorialCamera.transform, "Tutorial");
 			// Runs a frame later and after Begin. It locks the top bar, the left and right buttons
-			// and map dragging.
+			// and map dragging until the player is handed over to the races.
 			TRN2Utils.DoOnNextFrame(this, () => {
 				tierNode = menuState2.stateCareer.careerMap.tierNodes[menuState2.stateCareer.currentTier];
-				foreach(BoundingBoxButton button in menuState2.barTop.GetComponentsInChildren<BoundingBoxButton>(true)) Tutorial.Disable(button.transform);
-				Tutorial.Disable(leftButton.transform);
-				Tutorial.Disable(rightButton.transform);
+				foreach(BoundingBoxButton button in menuState2.barTop.GetComponentsInChildren<BoundingBoxButton>(true)) LockButton(button.transform);
+				LockButton(leftButton.transform);
+				LockButton(rightButton.transform);
+				mapColliderWasEnabled = mapCollider.enabled;
 				mapCollider.enabled = false;
+				mapLocked = true;
 			});
 			Begin ();
 		} else {
@@ -56,12 +67,14 @@
 	protected void WaitCareerClick(MenuBottomBar.OnOptionClicked _onCareerButtonClicked) {
 		tutorial.SetTarget(camera2D, menuBottomBar, careerButton);
 		Tutorial.Disable(menuBottomBar, careerButton);
+		bottomBarLocked = true;
 		menuBottomBar.onOptionClicked += _onCareerButtonClicked;
 	}
 
 	/// <summary>
 	/// Deactivates the whole tutorial object, including the pointer and the touch proxy. After
-	/// that, all three race buttons are left enabled.
+	/// that, all three race buttons are left enabled and the navigation locked by the tutorial
+	/// (bottom bar, top bar, left and right buttons, map dragging) is handed back to the player.
 	/// </summary>
 	protected void WaitAnyRaceClick() {
 		TRN2Utils.DoOnNextFrame(this, () => {
@@ -70,6 +83,7 @@
 			Tutorial.Enable(tierNode.F1Race.transform);
 			Tutorial.Enable(tierNode.OffroadRace.transform);
 			Tutorial.Enable(tierNode.BoatRace.transform);
+			ReleaseNavigation();
 		});
 	}
 	
@@ -86,4 +100,34 @@
 			WaitAnyRaceClick();
 		});
 	}
+
+	/// <summary>
+	/// Disables a button and remembers it so that it can be enabled again when the tutorial
+	/// lets go of the menu.
+	/// </summary>
+	protected void LockButton(Transform _button) {
+		Tutorial.Disable(_button);
+		lockedButtons.Add(_button);
+	}
+
+	/// <summary>
+	/// Enables again everything locked for navigation. Safe to call more than once; the tier node
+	/// focus on the races is left alone.
+	/// </summary>
+	protected void ReleaseNavigation() {
+		if (navigationReleased) return;
+		navigationReleased = true;
+		foreach(Transform button in lockedButtons) {
+			if (button != null) Tutorial.Enable(button);
+		}
+		lockedButtons.Clear();
+		if (bottomBarLocked && menuBottomBar != null) Tutorial.Enable(menuBottomBar.transform);
+		bottomBarLocked = false;
+		if (mapLocked && mapCollider != null) mapCollider.enabled = mapColliderWasEnabled;
+		mapLocked = false;
+	}
+
+	void OnDestroy() {
+		ReleaseNavigation();
+	}
 }
